The deadly-mode panel can show one mode while a different one is saved. Choosing "too early" (Rano) saves the normal mode but leaves the deadly icon and the "deadly game" label on screen. So pressing GO and then Rano shows deadly mode until the next launch, when the screen quietly flips back. On startup, a stored value other than 0 or 1 leaves the icons and label in whatever state the scene began with. Every path through the panel, startup included, should leave the icons, the label and the saved choice in agreement. Any unexpected stored value should be shown as the normal mode.

Three things make up the visible state of this mode: Ico1, Ico2 and DeadlyGameTXT. The saved state is the "DeadGame" preference. Today each entry point handles these on its own. Start reads the preference twice and handles only 0 and 1. GO sets the two icons, writes 1, reports the achievement, turns the label on and then closes the panel. AntiGO sets the icons and label by hand and writes 0. Rano hides blockimage and Info and writes 0, and that is all it does.

That last point is the real defect. Rano changes the saved value without touching the icons or the label. Callers do run GO followed by Rano. Under the present lines, GO leaves Ico1 off, Ico2 on, DeadlyGameTXT on and the preference at 1. Rano then writes 0 and closes the panel, but Ico2 and the label stay on. The player sees deadly mode while normal mode is stored. On the next Start the preference reads 0, so Ico1 comes back and the label disappears, a silent flip the player never asked for.

The second gap is in Start. The comment there says it plainly: a saved value other than 0 or 1 leaves the icons and label unchanged. If the preference ever holds 2 or -1, the screen keeps whatever the scene was authored with. That could be both icons on or both off, and it may not match anything GO or AntiGO would produce. A missing key is already fine, because PlayerPrefs.GetInt returns 0 when the key is absent, so only out-of-range stored values are affected.

The cause of both is the same. The rule "icons, label and preference move together" is copied by hand into each method instead of living in one place, and one copy, Rano, simply lacks it. So I want one private method that shows a mode from a bool, ShowMode, and one that saves it as 0 or 1 and then shows it, ApplyMode. Start only needs to show, so it calls ShowMode with the test "stored value equals 1". GO calls ApplyMode(true), and AntiGO and Rano call ApplyMode(false). I also pull the repeated closing sequence into a ClosePanel method: the GameObject.Find("Canvas") lookup of MainMenu's blockimage, then hiding Info. GO and Rano then read as "set the mode, then close", and they cannot drift apart again.

I considered normalising the stored value in Start by writing 0 back when it is out of range. I decided against it. Start should not change saved data just by being opened, and the next button press rewrites the preference as 0 or 1 anyway. Treating "not 1" as normal for display is enough to keep the screen sane. It also keeps "1 means deadly" as the only value that turns the mode on, which is exactly what GO writes. I also gather the key into a deadGameKey constant holding the same "DeadGame" string, so the reads and writes cannot drift apart. The stored name and its 0/1 meaning do not change, so existing saves still load the same way.

Take a stored value of 2 as an example. Under the present lines neither branch matches, and Ico1, Ico2 and DeadlyGameTXT keep their scene defaults. Under the new lines ShowMode(false) runs: Ico1 is on, Ico2 is off, the label is off, and the preference stays 2 until the player presses a button. For 0 and 1 the outcome is exactly what it is now.

For the GO-then-Rano sequence, GO behaves as before: Ico1 off, Ico2 on, label on, preference 1, the achievement reported if Social.localUser.authenticated, then blockimage and Info hidden. Rano now calls ApplyMode(false) before closing. The end state is Ico1 on, Ico2 off, label off, preference 0, and blockimage and Info hidden. That matches what the next Start would show.

This is the one change a caller notices. Rano now swaps the icons back and hides the label as well as saving 0. Nothing else moves. AntiGO still leaves the panel open. GO still reports the achievement only when the local user is authenticated, and still through GetTheAchiv with achiv14. In GO the label now turns on in the same step as the icons, before the achievement call rather than after it. Nothing can observe that difference, because ReportProgress is asynchronous and all of it happens within one frame. The language selection in Start is a separate matter and stays as it is.

The header comment has to follow. It currently describes Rano as only setting 0 and closing, and it says Start shows the matching icon without mentioning out-of-range values. I reword those sentences and add a line saying the saved value and the icons always change together. I also replace the comment inside Start that promises unchanged icons for odd values, since that stops being true.

Two scenarios are worth pinning in a test. The first is the GO-then-Rano run, checking afterwards that Ico1 is active, Ico2 and DeadlyGameTXT are inactive and the preference reads 0. The second sets the preference to an out-of-range value such as 2 before Start, then checks that Ico1 is active and the label is hidden. It should also check that the preference still reads 2, so the test proves Start does not rewrite saved data. The existing GO and AntiGO runs should keep giving the same states they give now.

One thing I still want to check is whether the scene wires Rano from a button that is reachable while deadly mode is already active. If it is only reachable from normal mode, the practical effect of the Rano fix is small. The consistency guarantee is still worth having, because the GO-then-Rano run shows the sequence is possible.

@@ -1,9 +1,10 @@
 /*
  * Manages a mode stored as 0 or 1 in the "DeadGame" preference, along with the panel that offers
- * it. Start shows the icon and label matching the saved value and picks the Russian or English
- * objects from the system language. GO sets the mode to 1, reports an achievement if the user is
- * signed in and closes the panel. Rano sets 0 and closes the panel, and AntiGO sets 0 and swaps
- * the icons back.
+ * it. Start shows the icon and label matching the saved value, treating any value other than 1 as
+ * 0, and picks the Russian or English objects from the system language. GO sets the mode to 1,
+ * reports an achievement if the user is signed in and closes the panel. Rano sets 0, swaps the
+ * icons back and closes the panel, and AntiGO sets 0 and swaps the icons back. The saved value,
+ * the icons and the label are always changed together, so they cannot disagree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
 	public GameObject Ico2;
 	public GameObject DeadlyGameTXT;
 	const string achiv14 = "ACHIEVEMENT_ID_PLACEHOLDER";
+	const string deadGameKey = "DeadGame";
 
 	public void GetTheAchiv(string id)
 	{
@@ -31,19 +33,9 @@
 
 	void Start()
 	{
-		// A saved value other than 0 or 1 leaves the icons and label unchanged.
-		if(PlayerPrefs.GetInt("DeadGame") == 0)
-		{
-			Ico1.SetActive(true);
-			Ico2.SetActive(false);
-			DeadlyGameTXT.SetActive(false);
-		}
-		else if(PlayerPrefs.GetInt("DeadGame") == 1)
-		{
-			Ico1.SetActive(false);
-			Ico2.SetActive(true);
-			DeadlyGameTXT.SetActive(true);
-		}
+		// Any saved value other than 1 is shown as the normal mode, so the icons and label never
+		// keep whatever state the scene started with. The saved value itself is left as it is.
+		ShowMode(PlayerPrefs.GetInt(deadGameKey) == 1);
 
 
 		if(Application.systemLanguage == SystemLanguage.Russian)
@@ -67,35 +59,45 @@
 
 	public void Rano()
 	{
-		GameObject.Find ("Canvas").GetComponent<MainMenu> ().blockimage.SetActive (false);
-		Info.SetActive(false);
-		PlayerPrefs.SetInt("DeadGame", 0);
+		ApplyMode(false);
+		ClosePanel();
 	}
 
 	public void GO()
 	{
-		Ico1.SetActive(false);
-		Ico2.SetActive(true);
-
-
-		PlayerPrefs.SetInt("DeadGame", 1);
+		ApplyMode(true);
 		if (Social.localUser.authenticated)
 		{
 			GetTheAchiv(achiv14);
 		}
-		DeadlyGameTXT.SetActive(true);
-		GameObject.Find ("Canvas").GetComponent<MainMenu> ().blockimage.SetActive (false);
-
-		Info.SetActive(false);
+		ClosePanel();
 	}
 
 
 	public void AntiGO()
 	{
-		Ico1.SetActive(true);
-		DeadlyGameTXT.SetActive(false);
-		PlayerPrefs.SetInt("DeadGame", 0);
-		Ico2.SetActive(false);
+		ApplyMode(false);
+	}
+
+	// Shows the icon and label for the given mode without touching the saved value.
+	void ShowMode(bool deadly)
+	{
+		Ico1.SetActive(!deadly);
+		Ico2.SetActive(deadly);
+		DeadlyGameTXT.SetActive(deadly);
+	}
+
+	// Saves the mode as 0 or 1 and shows the matching icon and label.
+	void ApplyMode(bool deadly)
+	{
+		PlayerPrefs.SetInt(deadGameKey, deadly ? 1 : 0);
+		ShowMode(deadly);
+	}
+
+	void ClosePanel()
+	{
+		GameObject.Find ("Canvas").GetComponent<MainMenu> ().blockimage.SetActive (false);
+		Info.SetActive(false);
 	}
 
 }
